Every park with swings looks much the same: one swing on one side, and either a fountain or a single obstacle on the other. Add a third arrangement in which a second swing fills the opposite side, so that players meet more variety and have to thread a different set of gaps. Fountains should stay as common as they are now, in half of all parks. The other half should be shared evenly between the lone obstacle and the second swing. Blank rows should stay fully open in a two-swing park, and map generation should need no changes.

The layout of a park comes down to two static booleans that SetObstacles draws. swingSide decides whether the swing goes at column 1 or column 5, and hasFountain decides whether the other side gets a fountain or an obstacle. That makes four layouts, two of which mirror the other two, so in practice there are two kinds of park. Nothing in the present state can express a swing on both sides.

The geometry already allows it. The comment in makeSwingObstacles says that a swing at column 1 blocks 1 and 4, and that a swing at column 5 blocks 5 and 8. Those are exactly the two positions the code already uses, one per side, and they share no blocked column. So the second swing needs no new position or measurement: it is the other branch's createSwing call, made in the same row. I only have to let each branch ask for it.

The simplest storage would be a third boolean beside hasFountain. I don't like it, because two booleans could then claim the same side at once, and every reader would have to know which one wins. What stands opposite the swing is one choice among three, so a small private enum says it directly and replaces hasFountain altogether. I list Obstacle first so that it is the default value. If a slice were ever built before SetObstacles runs, a false hasFountain gives an obstacle today, and the default of the enum gives the same.

The odds need some care. A plain three-way draw would cut fountains from a half to a third, which is a side effect nobody asked for. Instead I draw Random.Range(0, 4), where the maximum is excluded: 0 and 1 mean a fountain, 2 means a second swing and 3 means an obstacle. Fountains keep their half, and the remaining half splits into two quarters. The lone obstacle therefore becomes rarer, which is the intended price of the new layout. SetObstacles also still makes two draws, swingSide first, so it doesn't ask for any extra random numbers on the way.

Take a park where swingSide is true and the second draw says no fountain. Today that always puts a swing at column 1 and an obstacle at column 7. Under the new code a roll of 3 gives the same pair, while a roll of 2 puts swings at columns 1 and 5, blocking 1, 4, 5 and 8. Of columns 0 to 8, the swings leave 0, 2, 3, 6 and 7 open. For comparison, the existing fountain layout on that side blocks 1, 4, 6, 7 and 8, so the new row blocks one column fewer than a row the game already produces.

With swingSide false and a roll of 2, the first swing goes to column 5 and the second to column 1. The blocked columns are the same four, so the side makes no difference to a two-swing park. I accept that rather than redraw or skip the side: both flags stay independent, and the layout is symmetrical in purpose anyway.

The blank rows are the other reader of hasFountain. CreateBlank blocks 6, 7 and 8 or 1, 2 and 3 there, to carry the fountain's lane onwards. A second swing should not do this. The lone obstacle already blocks nothing in blank rows, and the first swing doesn't either, so carrying the second one forward would close columns with nothing standing in them. The condition becomes a test for the fountain alone, which leaves all three columns open for the other two choices. I extend the comment there so that the omission reads as deliberate.

The public surface stays as it is. The map generator calls SetObstacles with no arguments and passes a coverage index and the previous traversability to the create methods, and none of that has to change. The new choice is private and static like the old one, so it is shared by later slices in the same way.

One thing I still want to check in play is how two swing models look side by side. Their blocked columns end at 4 and start again at 5, so the frames probably stand close together, but each sits where a single swing already goes.

A test should fix the choice and examine walkability. For a two-swing park it should find 1, 4, 5 and 8 blocked in the swing row for both values of swingSide, and the columns the fountain would take left open in a following blank row. For a fountain it should find the same three columns blocked in both kinds of row as today. A loop over many SetObstacles calls could also confirm that fountains stay near a half and the other two near a quarter each.

@@ -1,16 +1,26 @@
 /*
  * Builds the park rows: blank, buffer and swing slices, each made from a prefab and placed at its
  * row index along the forward axis, then fenced, given exteriors and populated. SetObstacles picks
- * which side the swing sits on and whether a fountain stands opposite it. These choices are static
- * and shared by all later slices, so blank rows block the same columns the fountain takes. Rows
- * with recorded top scores get score zombies instead of the regular population.
+ * which side the swing sits on and what stands opposite it: an obstacle, a fountain or a second
+ * swing. These choices are static and shared by all later slices, so blank rows block the same
+ * columns the fountain takes. Rows with recorded top scores get score zombies instead of the
+ * regular population.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Park : Slice {
 	private static bool swingSide;
-	private static bool hasFountain;
+	private static OppositeSide opposite;
+
+	// What stands on the side of the park that the first swing leaves free. Obstacle comes first
+	// so that it is the default until SetObstacles has run.
+	private enum OppositeSide
+	{
+		Obstacle,
+		Fountain,
+		Swing
+	}
 
 	public static Park CreateBlank(int index, bool[] previousTraversability)
 	{
@@ -21,15 +31,16 @@
 		slice.Color();
 
 		// These are the same columns the fountain covers in makeSwingObstacles, so the blocked
-		// lane carries on through the blank rows.
+		// lane carries on through the blank rows. An obstacle or a second swing stands in the
+		// swing row alone, so neither blocks anything here.
 		if(swingSide) {
-			if(hasFountain) {
+			if(opposite == OppositeSide.Fountain) {
 				slice.walkability[6] = false;
 				slice.walkability[7] = false;
 				slice.walkability[8] = false;
 			}
 		} else {
-			if(hasFountain) {
+			if(opposite == OppositeSide.Fountain) {
 				slice.walkability[1] = false;
 				slice.walkability[2] = false;
 				slice.walkability[3] = false;
@@ -98,10 +109,20 @@
 
 	public static void SetObstacles()
 	{
-		// Random.Range with integer bounds excludes the maximum, so each flag is true half of the
-		// time.
+		// Random.Range with integer bounds excludes the maximum, so the swing takes each side half
+		// of the time.
 		swingSide = Random.Range(0, 2) == 0;
-		hasFountain = Random.Range(0, 2) == 0;
+
+		// Half of all parks get a fountain. The other half is shared evenly between a second swing
+		// and a lone obstacle.
+		int roll = Random.Range(0, 4);
+		if(roll < 2) {
+			opposite = OppositeSide.Fountain;
+		} else if(roll == 2) {
+			opposite = OppositeSide.Swing;
+		} else {
+			opposite = OppositeSide.Obstacle;
+		}
 	}
 
 	private void createSwing(int ind)
@@ -120,29 +141,35 @@
 	{
 		// A swing at column 1 blocks 1 and 4 and pairs with a fountain or obstacle at column 7.
 		// Otherwise the swing at column 5 blocks 5 and 8 and pairs with one at column 2.
+		// A second swing takes the column the first one would have on the other side, so a park
+		// with two swings blocks 1, 4, 5 and 8 whichever side was picked.
 		if(swingSide) {
 			createSwing(1);
 
-			if(hasFountain) {
+			if(opposite == OppositeSide.Fountain) {
 				GameObject fountain = PrefabFactory.Instance.CreateFountain();
 				fountain.transform.position += new Vector3(7,SurfaceHeight(),index);
 				fountain.transform.parent = transform;
 				walkability[6] = false;
 				walkability[7] = false;
 				walkability[8] = false;
+			} else if(opposite == OppositeSide.Swing) {
+				createSwing(5);
 			} else {
 				createObstacle(7);
 			}
 		} else {
 			createSwing(5);
 
-			if(hasFountain) {
+			if(opposite == OppositeSide.Fountain) {
 				GameObject fountain = PrefabFactory.Instance.CreateFountain();
 				fountain.transform.position += new Vector3(2,SurfaceHeight(),index);
 				fountain.transform.parent = transform;
 				walkability[1] = false;
 				walkability[2] = false;
 				walkability[3] = false;
+			} else if(opposite == OppositeSide.Swing) {
+				createSwing(1);
 			} else {
 				createObstacle(2);
 			}
